The mask only looks right when the fraction happens to land near a segment boundary. The segment count comes from rounding the fraction to the nearest segment, and the last segment is then stretched to reach the fraction. That has two visible effects. A small positive fraction, below half a segment, draws nothing at all. At low resolutions the last segment can cover well over one step, so its outer edge becomes a long straight chord or collapses into a needle. The arc should cover exactly the fraction, show any positive value, and never use a segment wider than one step.

Today `LateUpdate` clamps `value` into `_value` and sets `count` to `Mathf.RoundToInt(resolution*_value)`, kept at zero or above. It then walks `count` segments. Every segment spans one step of `2*Mathf.PI/resolution`, except the last, whose end angle is moved to `resolution*_value` steps from the top. The existing comment spells out both cases. When the fraction rounds up, the last segment is cut short, for example 6.6 with resolution 20. When it rounds down, the last segment is stretched, and value 0.32 gives 6 segments with the last one reaching 6.4.

The stretching is the weakness. Each segment is two flat triangles whose outer vertices sit on the circle at `angle1` and `angle2`. Between those two points the outer edge is a straight chord. That looks fine for one step at a sensible resolution. But rounding down lets the last segment span up to one and a half steps, and the chord gets worse as the span grows. With resolution 3 and value 0.49, `resolution*_value` is 1.47. That rounds to a single segment running from 90 degrees to about -86.4 degrees, which is 176.4 degrees of arc. The pie triangle has corners at the centre, at the top of the circle and at a point almost straight below it. Its area is nearly zero, so a mask meant to show almost half a circle shows a thin needle.

The other half of the problem sits at the bottom of the range. With the default resolution of 20, any value below 0.025 gives less than half a segment, and `RoundToInt` takes that to zero. Value 0.02 gives 0.4, which rounds to 0, so the mesh comes out empty. A fill bar or cooldown ring therefore disappears for the first moments of its range instead of starting to grow, and only appears once it has passed half a step.

Both faults come from rounding to the nearest whole segment. If the count is rounded up, every segment before the last is a full step and the last is always cut short, never stretched. The outer edge then never spans more than one step, and any positive fraction gets at least one segment. Resolution 20 and value 0.02 then give one segment ending at 0.4 of a step. Resolution 3 and value 0.49 give two segments: one from 90 to -30 degrees and one from -30 to -86.4 degrees. Both are proper triangles.

I am not raising the resolution or adding extra segments to the stretched part. The first only hides the chord without removing it. The second would work, but it is just a roundabout way of rounding up. I am also not keeping `RoundToInt` and special-casing values that round to zero, because that fixes the vanishing small values and leaves the stretched chords alone. Rounding up fixes both with one rule, and the last segment becomes a plain truncation of a normal step.

So the count is worked out in two stages. A float `segments` holds how far round the circle the shape reaches, in units of one step, as `resolution*_value` kept at zero or above. The count is `Mathf.CeilToInt(segments)`. The loop then gets simpler. A start angle of 90 degrees and a signed `step` are computed once before the loop, with the sign still taken from `clockwise`. Each segment runs from `startAngle + i*step` to `startAngle + Mathf.Min(i+1, segments)*step`. For every segment but the last, `i+1` is the smaller of the two. For the last it is `segments`, because the count was rounded up from it. The special branch for `i+1==count` is no longer needed, and the stop point is expressed once.

Rounding up has one catch that rounding to nearest did not have. Float error can leave `segments` a hair above a whole number, for example 6.0000002 instead of 6. `CeilToInt` would turn that into 7, and the seventh segment would have almost no width. Drawing it does no visible harm, but it wastes six vertices and leaves a degenerate strip. So when the count is above one and `segments` exceeds `count - 1` by less than 0.0001, the count drops by one. The new last segment then ends at `Mathf.Min(count, segments)`, which is `count`. That is within a ten-thousandth of a step of the true end.

The guard requires the count to be above one. Otherwise a tiny positive value such as 0.000001 would drop to zero segments, which is exactly the vanishing behaviour I am removing. That value still gets one sliver segment of negligible width, which is correct, since the value is above zero.

The other edges behave as before. Value 0 gives `segments` 0 and `count` 0, so the mesh is empty. A resolution of 0 or below gives `segments` of at most 0 and a count of 0, so the loop never runs. That means the infinite `step` produced by dividing by zero is never used. Value 1 gives exactly `resolution` segments, and the last ends at `resolution` steps, back at the top, as it does now. Counter-clockwise runs use the same arithmetic with a positive `step`. The index swap that keeps the winding is outside the part I am changing and stays as it is.

Winding gains something too. A stretched segment could pass 180 degrees: resolution 2 with value 0.74 gives one segment of about 266 degrees. That pie triangle winds the other way and would probably be culled by a back-face-culling shader. Once no segment exceeds one step, that cannot happen at resolution 3 or above. At resolution 2 each full step is a flat 180-degree triangle anyway, so that setting stays poor, but it is no worse than before.

Callers at the default resolution of 20 see the same segment counts for the values already in use. Value 0.33 gives 6.6, which is 7 segments under either rounding, ending at 6.6. Value 0.5 gives exactly 10, and value 0 gives an empty mesh. The counts change only where the old code rounded down. Value 0.32 now builds 7 segments, six full ones and a seventh ending at 6.4, where before it built six with the last stretched. The filled area is slightly larger, and the outline follows the circle more closely. The header comment and the example comment above the count both describe the stretching, so both need rewording.

A test should pin down that value 0.02 at resolution 20 yields 6 vertices rather than 0. It should check that value 0.32 yields 42 vertices and that the last outer vertex sits at 90 degrees minus 0.32 of a turn. With resolution 3 and value 0.49 it should check that there are two segments and that no pair of outer vertices in one segment is more than one step apart. It should keep the existing counts for 0, 0.33, 0.5 and 1 unchanged.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds a flat ring or pie mesh in each LateUpdate, covering the fraction value of a full turn
  * from the top, clockwise or counter-clockwise. The circle is split into resolution segments, each
- * made of two triangles between innerRadius and radius. The last segment drawn is cut short or
- * stretched so the shape ends exactly at the fraction. Runs in edit mode too, and there it
- * recreates the mesh if the mesh is lost.
+ * made of two triangles between innerRadius and radius. Every segment drawn spans at most one
+ * step of the circle: all but the last are full steps, and the last is cut short so the shape ends
+ * exactly at the fraction. Any fraction above zero draws at least that one short segment. Runs in
+ * edit mode too, and there it recreates the mesh if the mesh is lost.
  */
 using UnityEngine;
 
@@ -58,10 +59,22 @@
 		
 		_value = Mathf.Clamp(value, 0, 1);
 		
-		// Example: resolution 20 and value 0.33 give 6.6, rounded to 7 segments, with the last
-		// ending at 6.6 segments; value 0.32 gives 6, with the last stretched to 6.4; value 0
-		// gives an empty mesh.
-		int count = Mathf.Max(Mathf.RoundToInt(resolution*_value), 0);
+		// How far round the circle the shape reaches, measured in segments.
+		float segments = Mathf.Max(resolution*_value, 0);
+		
+		// Rounding up means no segment is ever stretched past one step, so the outer edge never
+		// turns into a long chord and a small value still shows. Example: resolution 20 and value
+		// 0.33 give 6.6, so 7 segments with the last ending at 6.6; value 0.32 gives 6.4, so 7
+		// segments with the last ending at 6.4; value 0.01 gives 0.2, so one segment ending at
+		// 0.2; value 0 gives an empty mesh.
+		int count = Mathf.CeilToInt(segments);
+		
+		// Float error can leave segments a hair above a whole number, as in 6.0000002; that would
+		// add a last segment of almost no width, so it is dropped and the one before it ends the
+		// shape instead. A single segment is always kept so a tiny value still shows.
+		if (count > 1 && segments - (count - 1) < 0.0001f) {
+			count--;
+		}
 		
 		mesh.Clear();
 		
@@ -78,14 +91,17 @@
 		float angle1 = 0;
 		float angle2 = 0;
 		
+		// Angles start at 90 degrees, straight up, and step by one segment per index, negative
+		// when clockwise.
+		float startAngle = 90*Mathf.Deg2Rad;
+		float step = 2*Mathf.PI*((clockwise) ? -1 : 1)/resolution;
+		
 		for(int i=0;i<count;i++) {
-			// Angles start at 90 degrees, straight up, and step by one segment per index, negative
-			// when clockwise.
-			angle1 = 90*Mathf.Deg2Rad + (i)*2*Mathf.PI*((clockwise) ? -1 : 1)/resolution;
-			angle2 = 90*Mathf.Deg2Rad + (i+1)*2*Mathf.PI*((clockwise) ? -1 : 1)/resolution;
-			if (i+1==count) {
-				angle2 = 90*Mathf.Deg2Rad + (resolution*_value)*2*Mathf.PI*((clockwise) ? -1 : 1)/resolution;
-			}
+			// Each segment starts where the one before it ended. Only the last one is shorter than a
+			// full step: it stops at segments (or at count when a float hair above count was
+			// dropped), which never lies more than one step past its start.
+			angle1 = startAngle + i*step;
+			angle2 = startAngle + Mathf.Min(i+1, segments)*step;
 			
 			// With innerRadius 0 the inner vertices meet at the centre and each segment becomes a
 			// pie slice.
